The breakable prop's burst and drops are tuned by numbers fixed in code: the 30-unit push on every piece, the 15-second piece lifetime, a gold drop that always happens and is worth 5 to 9, and an even chance between a red and a blue ghost. Level designers cannot make one prop drop rarer or richer gold, favour a ghost colour, or make pieces fly higher without changing the script for every prop. These values should be settable per prop in the inspector, with an optional upward lift on the burst. Existing props must behave as they do now.

When an object on the player layer enters the trigger, `OnTriggerEnter` makes every body in `allRigidbodys` non-kinematic. It pushes each one along the normalized vector from the entering object to the prop, scaled by a literal `30f`, and gives each piece a `LifeTime` of `15f`. It then calls `Utility.Probability(1f)` to decide whether gold drops, sets `goldNum` from `Random.Range(5, 10)`, and uses `Utility.Probability(0.5f)` to choose between the red and blue ghost. All of these numbers live in code, so every prop using this component gets exactly the same burst and loot. The only per-prop setting today is `audioName`.

What I want is a few public fields next to `allRigidbodys` and `audioName`, so a designer can change them in the inspector. The fields are `burstForce`, `burstLift`, `pieceLifeTime`, `goldDropChance`, `goldMin`, `goldMax` and `redGhostChance`. Their defaults are the current literals, so a prop already placed in a scene gets the same values when it is loaded. The lift has no current literal, and its default of 0 means no lift. Serialized fields are a better fit than a settings asset or a shared constant table, because the component already exposes its tuning as public fields, and per-prop variation is the whole point.

The gold amount deserves care. `Random.Range` with integers excludes its maximum, as the existing comment notes. A designer thinks in inclusive terms: "5 to 9". So I expose `goldMin` and `goldMax` as inclusive bounds and call `Random.Range(goldMin, Mathf.Max(goldMin, goldMax) + 1)`. With the defaults this is `Random.Range(5, 10)`, identical to today. If someone sets `goldMax` below `goldMin`, say min 5 and max 2, the clamp turns the call into `Random.Range(5, 6)`, which always gives 5. Without the clamp, Unity would return values in the wrong range. A min and max of 3 and 3 gives `Random.Range(3, 4)`, which is always 3.

For the burst I add an optional upward share. After the horizontal-ish direction is normalized, and only when `burstLift` is non-zero, I add `Vector3.up * burstLift` and normalize again before scaling by `burstForce`. Keeping the extra step behind the `!= 0f` check means the default path does exactly the same arithmetic as now, with no second normalization that could shift float bits. For example, with the prop at the origin and the player at (-1, 0, 0), the current code gives an impulse of (30, 0, 0), and so do the new defaults. With `burstLift` at 1 the direction becomes (1, 1, 0), then about (0.707, 0.707, 0), and the impulse is roughly (21.2, 21.2, 0). The total force stays at `burstForce`, and only the angle changes.

An edge case is a zero direction, which happens when the entering object sits exactly at the prop's position. Today `Normalize` leaves that vector at zero, so the pieces get no push. With lift set, the direction becomes straight up, which is a reasonable result. With no lift it stays zero as before. A negative lift tilts the push downward. I leave that allowed, since it is a deliberate choice and not a broken input.

The chances go straight into `Utility.Probability`, which already takes a float. Today that is passed 1 and 0.5, so it probably treats its argument as a 0-to-1 chance. I document the fields that way and do not clamp them, because values outside the range already mean "never" or "always" under such a check. The ghost's single boolean still drives both the prefab and the `RedGhost` flag, so the visual and the type stay consistent. Only the threshold is new.

The comments in the burst loop and above the gold amount name the 30-unit impulse, the 15 seconds and the 5-to-9 range explicitly. Those statements become false once the values are configurable, so I reword them to refer to the fields. The audio handling, the collider disable, the gold's 30-second lifetime and the ghost's 20-second lifetime and height offset are untouched. No caller sets these values from code as far as I know, and the public names `allRigidbodys` and `audioName` keep their meaning.

A test should pin down a few things. First, a freshly added component reproduces today's behaviour: a 30-unit impulse along the flat direction, a 15-second piece lifetime, gold always spawned with `goldNum` between 5 and 9, and roughly even ghost colours. Second, `goldDropChance` of 0 never spawns gold. Third, an inverted gold range always yields `goldMin`. Fourth, a non-zero lift keeps the impulse magnitude at `burstForce` while giving it a positive vertical component.

@@ -9,6 +9,21 @@
 {
     public Rigidbody[] allRigidbodys;
     public string audioName = "Common/Behit";
+
+    // Size of the impulse applied to every piece when the prop bursts.
+    public float burstForce = 30f;
+    // Upward share added to the push direction; 0 keeps the push along the player-to-prop line.
+    public float burstLift = 0f;
+    // Seconds each released piece lives before LifeTime removes it.
+    public float pieceLifeTime = 15f;
+
+    // Chance (0 to 1) that gold is dropped, and the inclusive range of the gold amount.
+    public float goldDropChance = 1f;
+    public int goldMin = 5;
+    public int goldMax = 9;
+
+    // Chance (0 to 1) that the spawned ghost is red rather than blue.
+    public float redGhostChance = 0.5f;
 
     // Use this for initialization
     void Start()
@@ -39,32 +54,39 @@
 
             foreach (var item in allRigidbodys)
             {
-                // The direction runs from the entering object toward this prop, so every piece
-                // gets the same 30-unit impulse pushing it away. LifeTime removes each piece after
-                // 15 seconds.
+                // The direction runs from the entering object toward this prop, tilted upward by
+                // burstLift, so every piece gets the same burstForce impulse pushing it away.
+                // LifeTime removes each piece after pieceLifeTime seconds.
                 Vector3 dir = (this.transform.position - other.transform.position);
                 dir.Normalize();
-                dir *= 30f;
+                if (burstLift != 0f)
+                {
+                    dir += Vector3.up * burstLift;
+                    dir.Normalize();
+                }
+                dir *= burstForce;
                 item.AddForce(dir, ForceMode.Impulse);
 
-                item.gameObject.AddComponent<LifeTime>().MaxLifeTime = 15f;
+                item.gameObject.AddComponent<LifeTime>().MaxLifeTime = pieceLifeTime;
             }
             // Disabling the collider keeps the burst from firing a second time.
             this.collider.enabled = false;
 
-            if (Utility.Probability(1f))
+            if (Utility.Probability(goldDropChance))
             {
                 GameObject money = Utility.createGameObject("Model/Jinbi001");
                 float y = Utility.getSceneHeight(this.transform.position.x, this.transform.position.z);
                 money.transform.position = new Vector3(this.transform.position.x, y, this.transform.position.z);
-                // Integer Random.Range excludes its maximum, so the gold amount is 5 to 9.
-                Utility.addComponent<Gold>(money).goldNum = Random.Range(5, 10);
+                // Integer Random.Range excludes its maximum, so one is added to make goldMax
+                // inclusive; a goldMax below goldMin always yields goldMin.
+                int maxGold = Mathf.Max(goldMin, goldMax);
+                Utility.addComponent<Gold>(money).goldNum = Random.Range(goldMin, maxGold + 1);
                 Utility.addComponent<LifeTime>(money).MaxLifeTime = 30f;
             }
 
             // One boolean picks both the particle prefab and the RedGhost flag, keeping the visual
             // and the ghost type in agreement.
-            bool ghostIsRed = Utility.Probability(0.5f);
+            bool ghostIsRed = Utility.Probability(redGhostChance);
             GameObject ghost = Utility.createGameObject(ghostIsRed ? "Particles/xueqiu" : "Particles/lanqiu");
             ghost.transform.position = this.transform.position + new Vector3(0f, 2f, 0f);
             Utility.addComponent<Ghost>(ghost).RedGhost = ghostIsRed;
